The logging configurator offers only Information, Warnung and Fehler for checking. When a report that also has some other level active is selected, that level is skipped without any hint, and the next Übernehmen hands over the report without it, so editing just the recipient address silently narrows what is logged. We want the additional levels of the selected report to appear in the level list, checked, so that the user can see them and either keep or switch them off. They must not turn up for other reports or for new ones, which keep the three usual choices.

The level list is filled once, in the constructor, with Information, Warnung and Fehler. When a report is selected, the view unchecks everything and then walks through AktiveLogLevel, but it only checks a level if clbLogLevel.Items already contains it. Anything else falls through the condition, and nothing on screen tells the user that the report holds more than the checks suggest.

This would be a display gap and no more if the report were edited in place. It is not: Übernehmen fills the AktiveLogLevel of lLoggingBericht from clbLogLevel.CheckedItems alone. A level that never made it into the list cannot be checked, so it cannot come back out. The controller connects the change event to the model, which probably stores the object it is given in place of the old one, so the skipped level is lost for good.

Take a report with Information and one level outside the usual three, which I call X. Today the selection checks Information and skips X. If the user corrects the recipient address and applies, the loop over CheckedItems adds only Information. With the new lines X is appended as a fourth row and checked, so the same action hands over Information and X. If the user unchecks X first, only Information is handed over, but now by choice.

A report whose only level is X shows the gap more sharply. Today all three boxes stay empty after it is selected, so the form presents a report that apparently logs nothing. With the new lines there are three empty boxes and a checked X, which is what the report really says.

One alternative is to remember the skipped levels in a field and add them back silently on Übernehmen. That would stop the loss but leave the user unaware of them and without a way to remove them, and the field would have to be kept in step with the selection. Another is to offer every value of NeLoggingLevel all the time. That changes the form for everybody and offers levels for new reports that were probably left out on purpose. Showing the extra ones only where a report already has them keeps the usual form as it is and needs no second place to hold state, because the list itself carries it.

To tell an additional row from a usual one, the code needs to know what the usual ones are. I put the three values into one array, mStandardLogLevel, and let the constructor fill the list from it in the same order. The rows and their sequence therefore stay exactly as they are when no extra level is involved. The fill also stays at the end of the constructor, after the first call of the change handler, since I see no reason to move it.

The work on the list goes into two small methods. LogLevelZuruecksetzen unchecks everything and takes out every row that is not in the array. LogLevelAnzeigen calls it first and then goes through the report's levels, looking up the index of each, appending the level if the index is negative, and checking the row. The unchecking loop exists twice today, in the selection handler and in EingabeFelderLeeren, and both places now share the one in the reset method.

The reset is what keeps an extra level from leaking. Going from the report with X to one that has only Warnung must not leave an unchecked X behind, because that would offer the level for a report that never had it. The selection path resets before it shows anything, and EingabeFelderLeeren resets as well, so the form for a new entry starts with three unchecked rows. Removal runs from the last index to the first, because removing a row shifts the ones behind it and a forward loop would skip some.

I considered clearing the whole list and refilling it every time, which would be slightly shorter. It would also drop the highlighted row on every change of the selection, which the present selection code does not do. Removing only the surplus rows leaves the usual ones untouched, and EingabeFelderLeeren keeps its own SelectedItems.Clear for the case where the highlight is meant to go.

Repeated levels need a thought. If AktiveLogLevel contains X twice, the first pass appends it and the second finds it through IndexOf, so there is one row and one check. The order of what is handed over follows the rows: the usual levels first, then the additional ones in the order the report lists them. For reports with only the usual levels that order does not change. Whether anything depends on the position of an additional level still has to be checked, but today it is dropped altogether.

The event signatures and the object they carry stay as they are, so the controller's subscriptions to the model go on working. What differs is the content of a changed report: it can now contain a level outside the three, as it already did when it was loaded. The comments that describe other levels as not shown or skipped become false and need to say what happens now. The loop in Übernehmen needs no new logic, only a remark that the checked rows are the complete set, since that is the point the whole change relies on.

A test should select a report with Information and X and expect four rows with two checked, then apply and expect both levels in the report passed to the change event. It should uncheck X, apply again and expect only Information. Selecting a second report with Warnung alone should leave three rows with one checked, and Neu after the first report should leave three rows with none checked. A report with X listed twice should produce a single additional row.

@@ -28,6 +28,13 @@
     /// list should be rebuilt.
     /// </summary>
     private readonly NcLogginglKonfiguratorModel mModel;
+    /// <summary>
+    /// The levels that clbLogLevel always offers, in display order. Every other row in that list
+    /// is an additional level of the report that is currently shown.
+    /// </summary>
+    private static readonly NeLoggingLevel[] mStandardLogLevel = {
+      NeLoggingLevel.Information, NeLoggingLevel.Warnung, NeLoggingLevel.Fehler
+    };
     private System.ComponentModel.IContainer components;
     private NcGroupBox gbxLoggingBerichte;
     private NcButton btnLoeschen;
@@ -48,9 +55,9 @@
 
     /// <summary>
     /// InitializeComponent must run before the handler call, because the handler reads txtName and
-    /// fills lbxLoggingBerichte. The three levels are added last because the handler never touches
-    /// clbLogLevel. These three are the only levels the user can check, so a report's other levels
-    /// are not shown.
+    /// fills lbxLoggingBerichte. The standard levels are added last because the handler never
+    /// touches clbLogLevel. They are the only levels offered for every report; LogLevelAnzeigen
+    /// adds further ones for a report that already uses them.
     /// </summary>
     internal NcLoggingKonfiguratorView (NcLogginglKonfiguratorModel pModel) {
       InitializeComponent();
@@ -58,9 +65,9 @@
       mModel.LoggingBerichtGeandertEvent += LoggingBerichtGeandertEventHandler;
       LoggingBerichtGeandertEventHandler();
       KonfiguratorStatus(NeKonfiguratorStatus.UnSelected);
-      clbLogLevel.Items.Add(NeLoggingLevel.Information);
-      clbLogLevel.Items.Add(NeLoggingLevel.Warnung);
-      clbLogLevel.Items.Add(NeLoggingLevel.Fehler);
+      foreach (var lLoggingLevel in mStandardLogLevel) {
+        clbLogLevel.Items.Add(lLoggingLevel);
+      }
     }
 
     #region EventHandler
@@ -144,18 +151,45 @@
       txtName.Text = lLoggingBericht.Name;
       ncEmailKontoSelektorAbsender.SetEmailKonto(lLoggingBericht.AbsenderEmailKonto);
       txtEmpfaengerEmailAdresse.Text = lLoggingBericht.EmpfaengerEmailAdresse;
+      LogLevelAnzeigen(lLoggingBericht);
+
+      KonfiguratorStatus(NeKonfiguratorStatus.Aendern);
+    }
+
+    #endregion
+
+    #region LogLevel-Liste
+
+    /// <summary>
+    /// Checks the active levels of the report in clbLogLevel. A level that is not among the
+    /// standard ones gets its own row, so that the user sees it and Übernehmen does not lose it.
+    /// </summary>
+    private void LogLevelAnzeigen (NiLoggingBericht pLoggingBericht) {
+      LogLevelZuruecksetzen();
+      foreach (var lLoggingLevel in pLoggingBericht.AktiveLogLevel) {
+        var lIndex = clbLogLevel.Items.IndexOf(lLoggingLevel);
+        if (lIndex < 0) {
+          lIndex = clbLogLevel.Items.Add(lLoggingLevel);
+        }
+        clbLogLevel.SetItemChecked(lIndex, true);
+      }
+    }
+
+    /// <summary>
+    /// Removes all check marks and the additional rows of the report shown before, so that only
+    /// the standard levels remain.
+    /// </summary>
+    private void LogLevelZuruecksetzen () {
       foreach (int checkedItem in clbLogLevel.CheckedIndices) {
         clbLogLevel.SetItemChecked(checkedItem, false);
       }
-      // Only levels that are among the three list items get checked; any other level stored in the
-      // report is skipped.
-      foreach (var lLoggingLevel in lLoggingBericht.AktiveLogLevel) {
-        if (clbLogLevel.Items.Contains(lLoggingLevel)) {
-          clbLogLevel.SetItemChecked(clbLogLevel.Items.IndexOf(lLoggingLevel), true);
+      // Backwards, because removing a row shifts the rows behind it.
+      for (var lIndex = clbLogLevel.Items.Count - 1; lIndex >= 0; lIndex--) {
+        var lLoggingLevel = (NeLoggingLevel)clbLogLevel.Items[lIndex];
+        if (Array.IndexOf(mStandardLogLevel, lLoggingLevel) < 0) {
+          clbLogLevel.Items.RemoveAt(lIndex);
         }
       }
-
-      KonfiguratorStatus(NeKonfiguratorStatus.Aendern);
     }
 
     #endregion
@@ -172,16 +206,14 @@
 
     /// <summary>
     /// Resets all four inputs. SelectedItems.Clear only removes the highlight in the checked list
-    /// box, so the loop that follows is what removes the check marks.
+    /// box; LogLevelZuruecksetzen removes the check marks and any additional levels.
     /// </summary>
     private void EingabeFelderLeeren () {
       txtName.Text = string.Empty;
       txtEmpfaengerEmailAdresse.Text = string.Empty;
       ncEmailKontoSelektorAbsender.SetEmailKonto(null);
       clbLogLevel.SelectedItems.Clear();
-      foreach (int checkedItem in clbLogLevel.CheckedIndices) {
-        clbLogLevel.SetItemChecked(checkedItem, false);
-      }
+      LogLevelZuruecksetzen();
     }
 
     private void btnLoeschen_Click (object sender, EventArgs e) {
@@ -217,6 +249,8 @@
       lLoggingBericht.Name = txtName.Text;
       lLoggingBericht.AbsenderEmailKonto = ncEmailKontoSelektorAbsender.GetEmailKonto();
       lLoggingBericht.EmpfaengerEmailAdresse = txtEmpfaengerEmailAdresse.Text;
+      // The checked rows are the complete set of levels, including the additional ones that
+      // LogLevelAnzeigen listed for the selected report.
       if (clbLogLevel.CheckedItems.Count > 0) {
         foreach (NeLoggingLevel lLoggingLevel in clbLogLevel.CheckedItems) {
           lLoggingBericht.AktiveLogLevel.Add(lLoggingLevel);
